The server settings form accepts anything typed into the address box. Pressing save with an empty box, or with an address missing its http:// or https:// prefix, stores that value, writes it to the configuration and closes the form with OK. The application then runs with an address it probably cannot use, and the user gets no hint of what went wrong. Saving should accept only a complete http or https address. Otherwise it should say what is wrong and leave the form open with the text still there. The form should also tell the user what format to enter.

Today mnuOK_Click trims the text of txtUrl, assigns it straight to GlobalData.Url, calls SaveCfg and closes with DialogResult.OK. The comment in that method already admits the gap: the value is not checked, so an empty box is saved as an empty string. The form offers no guidance either. There is only the label "URL serveru:" above a plain text box, so nothing tells a user on a small device screen that the scheme has to be typed.

The cause is simply that the one place where the address enters the program has no check. Whatever is saved here is probably used later as the base address for web calls. A wrong value then fails far from this form, where the error says nothing about the settings. The caller opening the form from the login screen probably treats OK as "the address is now usable", and that is exactly what it cannot rely on today.

I want the check inside the form, in front of the assignment to GlobalData. A bad value should never reach GlobalData or the saved configuration. The check lives in a small private static method that returns an error text, or null when the address is acceptable. That keeps mnuOK_Click readable and keeps the rules in one spot, which a test can exercise through the form. I considered checking the text as the user types and enabling or disabling the save item. But the menu is a soft-key menu, and a disabled "Uložit" with no explanation is worse than a clear message when the key is pressed.

The rules are deliberately few. After trimming, an empty string is rejected with "Zadejte URL serveru.". A string that the Uri constructor refuses, such as one with no scheme at all, is rejected with "Neplatná adresa serveru.". A string that parses but whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps is rejected with "Adresa musí začínat http:// nebo https://.". That covers a drive path parsed as file or a "host:port" string read as a strange scheme. I use the constructor inside a try and catch of UriFormatException, since that is the failure the framework reports for malformed text. Uri.Scheme comes back in lower case, so comparing it with the constants is safe.

When a check fails I show the text with MessageBox.Show, using the five-argument overload with buttons, icon and default button, because the device framework needs it. I use the form's own caption, so no new caption string is needed. Then I put focus back in txtUrl and select its contents so the user can correct it at once. The method returns before touching GlobalData, so DialogResult stays unset and the form stays open. The cancel item is untouched and still closes with Cancel without changing GlobalData.

For the guidance I add a second label, lblHint, under the text box at the same left edge and width as the other controls. It reads "Zadejte úplnou adresu včetně http:// nebo https://". That needs the field, its creation in InitializeComponent, a property block and a Controls.Add. The form's client area is tall enough that the label needs no other layout change.

Two comments become false and must be mended. The summary at the top says saving trims, stores, saves and closes. It now has to say that the text is checked first and the form stays open on failure. The comment in mnuOK_Click about empty values being stored must be replaced as well.

Some examples. With the box holding only spaces, the present code stores "" in GlobalData.Url, saves it and closes with OK. The new code trims to "", shows "Zadejte URL serveru.", and leaves GlobalData and the configuration alone. With "server/ws", the present code saves "server/ws" as the address. The new code gets a UriFormatException from the constructor and shows "Neplatná adresa serveru.". With "  http://server/ws  ", both versions store "http://server/ws", call SaveCfg and close with OK, so valid input behaves exactly as before.

One risk needs checking. If some other part of the program currently prepends a scheme to a bare host stored in Url, then requiring the scheme here would reject values that used to work. Existing saved values are not rewritten, though. The form only checks what the user saves, so an old value keeps working until someone edits it.

A test should pin down the three rejection cases and their messages. In each, GlobalData.Url and the saved configuration must stay unchanged and the form must stay open. A test should also confirm that a trimmed http and an https address are stored and close the form with OK. The existing startup test that looks for frmSettings should not be affected, since the form's type, constructor and load behaviour are the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the server address kept in GlobalData. On load the box shows GlobalData.Url. Saving trims
- * the text, stores it, calls SaveCfg and closes with OK. The back item closes with Cancel and
- * leaves GlobalData unchanged.
+ * the text and checks that it is an absolute http or https address; if so it stores it, calls
+ * SaveCfg and closes with OK, otherwise it shows the reason and keeps the form open. The back
+ * item closes with Cancel and leaves GlobalData unchanged.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private System.Windows.Forms.Label lblUrl;
         private System.Windows.Forms.TextBox txtUrl;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem mnuOK;
         private System.Windows.Forms.MenuItem mnuCancel;
@@ -32,13 +34,48 @@
 
         private void mnuOK_Click(object sender, EventArgs e)
         {
+            // Trim drops spaces typed around the address. Only a non-empty absolute http or https
+            // address is stored; otherwise the form stays open and the box keeps the text.
+            string url = txtUrl.Text.Trim();
+            string error = CheckUrl(url);
+            if (error != null)
+            {
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtUrl.Focus();
+                txtUrl.SelectAll();
+                return;
+            }
+
             GlobalData gd = GlobalData.GetInstance();
-            // Trim drops spaces typed around the address. The value is not checked, so an empty
-            // box is stored and saved as an empty string.
-            gd.Url = txtUrl.Text.Trim();
+            gd.Url = url;
             gd.SaveCfg();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Vrati text chyby, nebo null, pokud je adresa pouzitelna
+        /// </summary>
+        private static string CheckUrl(string url)
+        {
+            if (url.Length == 0)
+                return "Zadejte URL serveru.";
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException)
+            {
+                return "Neplatná adresa serveru.";
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "Adresa musí začínat http:// nebo https://.";
+
+            return null;
         }
 
         private void OnMnuCancel(object sender, EventArgs e)
@@ -52,6 +89,7 @@
         {
             this.lblUrl = new System.Windows.Forms.Label();
             this.txtUrl = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.mnuOK = new System.Windows.Forms.MenuItem();
             this.mnuCancel = new System.Windows.Forms.MenuItem();
@@ -70,6 +108,13 @@
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.Size = new System.Drawing.Size(211, 21);
             this.txtUrl.TabIndex = 1;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(14, 58);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(211, 36);
+            this.lblHint.Text = "Zadejte úplnou adresu včetně http:// nebo https://";
             // 
             // mainMenu1
             // 
@@ -92,6 +137,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtUrl);
             this.Controls.Add(this.lblUrl);
             this.Menu = this.mainMenu1;
